The capability checks tell a caller too little when they fail. IsNetflowCapable answers false whether the software is too old, its version cannot be read, its platform is never accepted, or the device is not recognised at all. IsAARCapable answers null without saying whether the device or only its version is unknown. An administrator needs to know whether an upgrade would help or the device data should be checked. Make the reason for the outcome available to callers for both checks, and keep the answers of IsNetflowCapable and IsAARCapable exactly as they are today.

IsNetflowCapable has four different ways to say no, and all of them come out as the same false. An ASA or plain IOS device can have a version below the minimum. An ASA or plain IOS description can fail to parse. A device whose Type is CiscoIOSXE matches neither the CiscoASA branch nor the CiscoIOS condition in the last return, so it is always refused. A device whose Type is Unknown takes the same route. Only the first case is cured by a software upgrade, and the bool cannot express that.

The NBAR2 check behind IsAARCapable is a little better, because its bool? separates a version that is too old from a version that was never found. It still returns one null for two situations: a device whose Type is known but whose version text cannot be read, and a device that was never classified. The first points at an odd version string, while the second points at a missing or foreign description.

The cause is the same in both places. Each method knows exactly which branch it took, but its return type throws that knowledge away. So I want the branch itself to be the result, expressed as a public nested enum, CapabilityStatus, next to SoftwareType. Its values are SoftwareNotRecognized, SoftwareNotSupported, VersionNotRecognized, VersionTooOld and Capable. I put SoftwareNotRecognized first so that the default value of the enum never reads as a positive answer, in the same way that SoftwareType starts with Unknown.

The other obvious route is to turn IsNetflowCapable into a bool?, like IsAARCapable. That would break any caller that uses it directly in a condition, and it would still merge several reasons into null. A second idea is to let callers work the reason out from Type and their own parse of Description. That would copy the rules of this class into other code, where they could drift away from the real check. Returning a message string is also unattractive, because it would fix the wording here and force callers to compare text if they want to react differently to each reason.

The new public methods are GetNetflowCapabilityStatus and GetAARCapabilityStatus. The existing methods become views of them, so that the rules live in one place only. IsNetflowCapable returns whether the status equals Capable. IsAARCapable returns true for Capable, false for VersionTooOld and null for everything else. The private IsNBAR2Capable has no remaining purpose once its callers want a status, so it becomes GetNBAR2CapabilityStatus, and GetAARCapabilityStatus delegates to it just as IsAARCapable delegates to the NBAR2 check now.

For NetFlow I prefer a switch on Type over the present mix of an if statement and a chained boolean return. Today an ASA description that fails to parse leaves the if and reaches the last return, where the comparison with CiscoIOS makes it false. That is correct but indirect. In the switch, the CiscoASA and CiscoIOS cases each try their own parser, return VersionNotRecognized when it fails, and otherwise compare with the minimum they use now. The CiscoIOSXE case returns SoftwareNotSupported, and the default case returns SoftwareNotRecognized. The IOS case keeps calling IsIOSVersionCompatibleWithNetflowDeviceConfiguration, so it applies the same rule as before.

Take a device with Type CiscoIOS whose description parses to 12.3(1). The NetFlow minimum for IOS is built as new IOSVersion(12, 4, 9, "17"), so this version is too low. IsNetflowCapable returns false at present. Afterwards GetNetflowCapabilityStatus returns VersionTooOld, and IsNetflowCapable still returns false because that status is not Capable. A CiscoIOS device that parses to 15.2(1)T is above the minimum, so the status is Capable and the bool stays true.

Now take an object built with an empty description, which gets the Type Unknown and probably parses as no version at all. IsNetflowCapable returns false and IsAARCapable returns null today, and both keep doing so. The two status methods both return SoftwareNotRecognized, which tells the caller that the device data needs attention rather than the software. A CiscoIOSXE device also gets false from IsNetflowCapable, but its NetFlow status is SoftwareNotSupported, so a user interface can avoid recommending a pointless upgrade.

The NBAR2 check needs care because it is more permissive than the NetFlow one. An IOS-XE description that fails IOSXEVersion.TryParse still goes to IOSVersion.TryParse, and so does every other Type, including Unknown and ASA. It is tempting to give ASA the status SoftwareNotSupported there, but IsAARCapable returns null today for an ASA description that the IOS parser rejects, and a fixed refusal would invite a change to false. I keep the fall-through as it is. The consequence is that SoftwareNotSupported never comes from this check, and that an ASA device whose text the IOS parser accepts can be reported as VersionTooOld. The method comment should say the first part plainly, so that nobody waits for a status that cannot arrive.

Apart from deciding whether the IOS-XE parser is tried, Type is consulted in the NBAR2 check only after the parsers have had their chance. If no version is found, Unknown gives SoftwareNotRecognized and any other Type gives VersionNotRecognized. The order matters: testing for Unknown first would refuse an unclassified device whose description does contain a readable IOS version, and that device gets a real true or false from IsAARCapable at present.

Some comments have to follow the code. The comment on IsAARCapable says that it delegates straight to the NBAR2 check, which stops being accurate once it translates a status. The NBAR2 comment speaks of returning null, which it no longer does. The header comment should also mention that the yes/no answers are derived from a status. Existing callers should need no change, since both public methods keep their signatures, although any caller that wants to show the reason has to move to the new methods itself.

Tests should pin the status and the old answer together for each Type, because the value of this design is that the two cannot disagree. For NetFlow that means ASA and IOS at the minimum, just below it and with unreadable version text, plus one IOS-XE and one Unknown device. For the AAR check, the important cases are an IOS-XE description that only the IOS parser accepts, an Unknown device with a readable IOS version, and the two unreadable cases, which must give different statuses while IsAARCapable returns null for both.

@@ -2,7 +2,8 @@
  * Classifies a device from its software description string and answers capability questions. Each
  * check parses a version out of that description and compares it with a fixed minimum. The
  * constructor stores the three strings and derives Type once, and each check then chooses its
- * parser by Type.
+ * parser by Type. The outcome of a check is a CapabilityStatus, and the yes/no answers are
+ * derived from it.
  */
 using ValteMex.Netflow.Utils;
 using ValteMex.Netflow.Utils.Snmp;
@@ -22,6 +23,20 @@
 			CiscoIOS,
 			CiscoIOSXE,
 			CiscoASA
+		}
+
+		/// <summary>
+		/// Outcome of a capability check. SoftwareNotSupported means that the software type is known
+		/// but never passes the check. SoftwareNotRecognized means that the type is unknown and no
+		/// version was judged.
+		/// </summary>
+		public enum CapabilityStatus
+		{
+			SoftwareNotRecognized,
+			SoftwareNotSupported,
+			VersionNotRecognized,
+			VersionTooOld,
+			Capable
 		}
 
 		private static readonly IOSVersion IOS_NetFlowDeviceConfiguration_MinimalRequiredVersion = new IOSVersion(12, 4, 9, "17");
@@ -75,29 +90,42 @@
 		}
 
 		/// <summary>
-		/// Delegates straight to the NBAR2 check, so it returns null whenever no version can be
-		/// parsed.
+		/// Yes/no form of GetAARCapabilityStatus. Returns null whenever no version can be parsed.
 		/// </summary>
 		public bool? IsAARCapable()
 		{
-			return IsNBAR2Capable();
+			CapabilityStatus status = GetAARCapabilityStatus();
+			if (status == CapabilityStatus.Capable || status == CapabilityStatus.VersionTooOld)
+			{
+				return status == CapabilityStatus.Capable;
+			}
+			return null;
 		}
 
 		/// <summary>
-		/// Returns null when neither parser succeeds. An IOS-XE description that fails the IOS-XE
-		/// parse falls through to the IOS parser and the IOS minimum, as does every other Type.
+		/// Tells why IsAARCapable gives its answer. Delegates straight to the NBAR2 check.
 		/// </summary>
-		private bool? IsNBAR2Capable()
+		public CapabilityStatus GetAARCapabilityStatus()
+		{
+			return GetNBAR2CapabilityStatus();
+		}
+
+		/// <summary>
+		/// An IOS-XE description that fails the IOS-XE parse falls through to the IOS parser and the
+		/// IOS minimum, as does every other Type, so SoftwareNotSupported is never returned. Type
+		/// only picks the status when neither parser succeeds.
+		/// </summary>
+		private CapabilityStatus GetNBAR2CapabilityStatus()
 		{
 			if (Type == SoftwareType.CiscoIOSXE && IOSXEVersion.TryParse(Description, out var version))
 			{
-				return version.IsGreaterThanOrEqualTo(IOSXE_NBAR2_MinimalRequiredVersion);
+				return version.IsGreaterThanOrEqualTo(IOSXE_NBAR2_MinimalRequiredVersion) ? CapabilityStatus.Capable : CapabilityStatus.VersionTooOld;
 			}
 			if (IOSVersion.TryParse(Description, out var version2))
 			{
-				return version2.IsGreaterThanOrEqualTo(IOS_NBAR2_MinimalRequiredVersion);
+				return version2.IsGreaterThanOrEqualTo(IOS_NBAR2_MinimalRequiredVersion) ? CapabilityStatus.Capable : CapabilityStatus.VersionTooOld;
 			}
-			return null;
+			return Type == SoftwareType.Unknown ? CapabilityStatus.SoftwareNotRecognized : CapabilityStatus.VersionNotRecognized;
 		}
 
 		public static bool IsIOSVersionCompatibleWithNetflowDeviceConfiguration(IOSVersion version)
@@ -111,11 +139,34 @@
 		/// </summary>
 		public bool IsNetflowCapable()
 		{
-			if (Type == SoftwareType.CiscoASA && ASAVersion.TryParse(Description, out var version))
+			return GetNetflowCapabilityStatus() == CapabilityStatus.Capable;
+		}
+
+		/// <summary>
+		/// Tells why IsNetflowCapable gives its answer. Only ASA and plain IOS are judged by version;
+		/// for IOS-XE and Unknown the Type alone decides the status.
+		/// </summary>
+		public CapabilityStatus GetNetflowCapabilityStatus()
+		{
+			switch (Type)
 			{
-				return version.IsGreaterThanOrEqualTo(ASA_NetflowDeviceConfiguration_MinimalRequiredVersion);
+				case SoftwareType.CiscoASA:
+					if (!ASAVersion.TryParse(Description, out var version))
+					{
+						return CapabilityStatus.VersionNotRecognized;
+					}
+					return version.IsGreaterThanOrEqualTo(ASA_NetflowDeviceConfiguration_MinimalRequiredVersion) ? CapabilityStatus.Capable : CapabilityStatus.VersionTooOld;
+				case SoftwareType.CiscoIOS:
+					if (!IOSVersion.TryParse(Description, out var version2))
+					{
+						return CapabilityStatus.VersionNotRecognized;
+					}
+					return IsIOSVersionCompatibleWithNetflowDeviceConfiguration(version2) ? CapabilityStatus.Capable : CapabilityStatus.VersionTooOld;
+				case SoftwareType.CiscoIOSXE:
+					return CapabilityStatus.SoftwareNotSupported;
+				default:
+					return CapabilityStatus.SoftwareNotRecognized;
 			}
-			return Type == SoftwareType.CiscoIOS && IOSVersion.TryParse(Description, out var version2) && IsIOSVersionCompatibleWithNetflowDeviceConfiguration(version2);
 		}
 	}
 }
